Toggling a persistent bool for all data types flips each type independently, so a type with no stored value can end up opposite to the others and stay that way. Offer an optional setting that leaves every type holding the same value. Existing graphs and calls must behave as before.

When the toggle runs over every data type, the loop decides each type separately. A type with no element is written as the negation of `defaultValue`, while a type with an element gets the negation of its own `DataValue`. Take a key where the first type stores true, the second has nothing, and `defaultValue` is false. One call leaves the first false and the second true. The next call gives true and false. Each call negates both, so they never meet, and a graph reading the flag gets a different answer depending on the type it asks for.

I want one value chosen before anything is written, then given to every type. The first stored value in enum order is the natural source, with `defaultValue` used only when no type has one. Letting the first type decide inside the existing loop would be shorter, but if that type is empty, its default would override a real value stored under a later type, and the call might not flip anything the user had saved. So I do a short search first, skipping elements that are null or marked `Removed`, and stop at the first usable one. It makes its own lookups instead of going through `dataElements`, which costs a little extra only when the option is on.

The current behaviour may be intended somewhere, so this has to be opt-in. `matchTypes` goes last in `In` and defaults to false, which keeps four-argument calls such as `toggle.In("flag", "Default", DT.Persistent, false)` compiling. With it off, the search never runs, `sharedValue` is simply `!defaultValue`, and existing elements still flip from their own `DataValue`. Whether the visual editor accepts a C# optional parameter beside its `DefaultValue` attribute still has to be checked; probably it does.

With the option on, the example above gives false for both types, then true for both. If two types store true and false, the first wins and both become false, where today they just swap. If nothing is stored, both get true, as now. Elements still marked `Removed` inside the loop continue to be skipped. The option means nothing for a single type, and its description says so. Tests should pin down the mixed case over two calls, an empty first type with a stored later one, and the unchanged result when the argument is omitted.

@@ -44,7 +44,10 @@
         [SocketState(false, false)] PersistentData.DataType type,
         [FriendlyName("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return false if not specified.")]
         [DefaultValue(false)]
-        [SocketState(false, false)] bool defaultValue)
+        [SocketState(false, false)] bool defaultValue,
+        [FriendlyName("Match Types", "(optional) When Data Type is All, gives every type the same value: the opposite of the first stored value found, or of Default Value if there is none. Has no effect for a single type.")]
+        [DefaultValue(false)]
+        [SocketState(false, false)] bool matchTypes = false)
 	{
 		// Any change of key or collection clears every slot below All, so elements from a previous
 		// key are never flipped.
@@ -86,6 +89,19 @@
 			}
 			else
 			{
+				// With matchTypes the first stored value decides what every type is set to. It has to
+				// be found before the loop below starts writing.
+				bool sharedValue = !defaultValue;
+				for(PersistentData.DataType i = 0; matchTypes && i < PersistentData.DataType.All; ++i)
+				{
+					PersistentData.DataBase<bool> element = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, i);
+					if(element != null && !element.Removed)
+					{
+						sharedValue = !element.DataValue;
+						break;
+					}
+				}
+
                 for (PersistentData.DataType i = 0; i < PersistentData.DataType.All; ++i)
 				{
 					int index = (int)i;
@@ -99,14 +115,13 @@
 					// If the element does not exist create it, otherwise simply update it.
 					if(this.dataElements[index] == null)
 					{
-						// Each type lacking an element gets !defaultValue on its own, while
-						// existing types flip from their own values, so after one call under All
-						// the types can hold different values.
-						PersistentData.Instance.SetBool(keyName, collection, i, !defaultValue);
+						// Without matchTypes this is !defaultValue, while existing types flip from
+						// their own values, so after one call the types can hold different values.
+						PersistentData.Instance.SetBool(keyName, collection, i, sharedValue);
 					}
 					else if(!this.dataElements[index].Removed)
 					{
-						this.dataElements[index].SetValue(keyName, collection, i, !this.dataElements[index].DataValue);
+						this.dataElements[index].SetValue(keyName, collection, i, matchTypes ? sharedValue : !this.dataElements[index].DataValue);
 					}
 				}
 			}
